When a multi-item reveal does not fill its final row, the leftover items sit against the left edge with a gap on the right, which looks unbalanced. Let a reveal screen opt in to having that short last row centred. Screens that do not opt in must keep today's layout.

updatePosition steps position_ by offset_, and after rowMax_ cells it resets position_ to initPos_ and lowers y for the next row. The x value is therefore always initPos_.x at the start of a row, however many items are left to place. The cause is that updatePosition has no knowledge of the item count: total is only a parameter of init, where it is compared with rowMax_ to move a one-row layout to y = 0.

I keep the count in total_ and, at each wrap, work out the remaining items as total_ - row_ * rowMax_. If that number is above zero and below rowMax_, the row about to start is a short last row, and I move position_.x right by half the width of the empty cells. Adjusting initPos_ in init would not work, because the full rows start from the same value. Doing it in updatePosition also means ShopGetMulti, which already calls that method, needs no new positioning code. The behaviour sits behind centerLastRow_, a protected field that defaults to false, since centring for everyone would change existing screens. It is only read at a wrap, so a subclass can set it at any point before the last row begins.

Take seven items with a rowMax_ of 5. At the wrap row_ becomes 1, and today the last two items land at initPos_.x and one offset_.x further right. With the option on, 2 items remain, so the shift is 0.5 * 3 = 1.5 times offset_.x, and they land 1.5 and 2.5 offsets from initPos_.x, evenly around the middle cell at 2. With ten items, 5 remain at the wrap, so the full row is not shifted.

With exactly five items the wrap leaves 0 remaining, and the lower bound stops a pointless shift after the final item. Only x changes, so the row height and the depth step from offset_ stay as they are. Tests should pin the seven-item positions with the option on and off, and the unshifted ten-item case. total_ has to be set in init before any object is placed, so I assign it next to the initial position_.

@@ -82,6 +82,15 @@
     private int rowMax_;
     private int count_;
     private int row_;
+    /// <summary>
+    /// Item count passed to init; updatePosition uses it to find a partly filled last row.
+    /// </summary>
+    private int total_;
+    /// <summary>
+    /// Set to true in a subclass to centre a partly filled last row instead of left-aligning it.
+    /// Must be set before that row starts.
+    /// </summary>
+    protected bool centerLastRow_ = false;
     /// <summary>
     /// Starts at one so its z stays 1; updateAnim only overwrites x and y.
     /// </summary>
@@ -115,6 +124,7 @@
         }
 
         position_ = initPos_;
+        total_ = total;
         // A layout that fits on one row is moved to y = 0, centring it vertically.
         if (total <= rowMax_) {
             position_.y = 0.0f;
@@ -208,6 +218,13 @@
             ++row_;
             position_ = initPos_;
             position_.y = initPos_.y - (initPos_.y * 2 * (float)row_);
+
+            // A short last row is shifted right by half the width of its empty cells. For example,
+            // 2 items in a row of 5 leave 3 cells empty, so the row starts 1.5 cells further in.
+            int remaining = total_ - row_ * rowMax_;
+            if (centerLastRow_ && 0 < remaining && remaining < rowMax_) {
+                position_.x += 0.5f * (rowMax_ - remaining) * offset_.x;
+            }
         }
     }
 
